Typing a position such as "47.3769, 8.5417" into the search box is treated like any other phrase: it goes to the text search as if it were a place name, although the user has already said exactly where the place is. Please make a phrase that consists only of a decimal latitude and longitude, optionally with N/S/E/W after both numbers, return a single mark at exactly that position, labelled with the nearest address when there is one. Finder errors should be reported as usual. All other phrases, and searches by center without a phrase, must behave as they do now.

Search has two outcomes today. It sets breverse only when a center exists, reports IsOk and the phrase is null or empty; every other job goes to Geocode. The content of the phrase plays no part in that choice, only whether it is empty. So a user who pastes a position from a GPS device or a web map gets the same treatment as one who types a town name.

Take the phrase "47.3769, 8.5417" with a valid center. Under the present lines the phrase is not empty, breverse stays false, and the string goes to Geocode as text. What the online finder makes of two numbers is its own affair, and I can't promise that it reads them as latitude and longitude. Whatever comes back is the finder's interpretation, and the position the user typed is never used as a position by this class.

The odd part is that the class already knows how to ask about a position. ReverseGeocode fills a BasicGeoposition and calls FindLocationsAtAsync with it. The missing piece is recognising that a phrase is itself a position and sending it there. That makes this a small addition to Search, not a new kind of search.

The most obvious shortcut is to put the parsed numbers into the job's center, clear the phrase and let the existing reverse branch run. I don't want that. It would change an object that belongs to the caller, and the reverse branch fills Address, while a caller who supplied a phrase probably looks at Marks. A phrase search should keep giving its answer as marks, so I write a separate method, GeocodeCoordinate, that returns one WaypointEx and leaves Address alone.

What the two position lookups do share is the finder call. I move the construction of the BasicGeoposition and the call to FindLocationsAtAsync into FindAt, which takes a latitude and a longitude. ReverseGeocode passes the center's two values, so it sends the same point as before; the 0.0 starting values it used were always overwritten anyway. Its status check and everything after it remain as they are.

The harder question is which phrases count as a position. Being too generous would break text searches that work today. "12 34" could be a house number and something else, so I require a decimal point with digits on both sides of it in both numbers, and nothing else in the phrase except the separator and optional direction letters. The pattern is anchored at both ends, so "Hotel 47.3769, 8.5417" is still a text search.

The separator may be a comma, a semicolon or plain white space. Numbers are parsed with CultureInfo.InvariantCulture, because the same phrase should mean the same place whatever the regional settings are. A phrase with decimal commas, such as "47,3769 8,5417", doesn't match the pattern and goes to the text search as today. Guessing which comma separates and which one is decimal isn't worth the risk.

Without letters the order is latitude first, which is the common convention. With letters the order can be read from the phrase, so "8.5417 E, 47.3769 N" works too. I accept letters only when both numbers carry one and they name different axes. A negative number combined with letters is refused, since "-33.8688 S" could mean either hemisphere. Every refusal simply means that the phrase is geocoded as text.

As a second example, "33.8688 S, 151.2093 E" also goes to Geocode as plain text under the present lines. Under the new ones the first number belongs to the latitude axis and S negates it, so the lookup runs at -33.8688 and 151.2093. The mark carries exactly those values. For the first example the mark sits at 47.3769 and 8.5417.

After the axes are settled I check the range: latitude within 90 degrees either way and longitude within 180, limits included. "95.0, 8.5" matches the pattern but fails this check, so it too falls back to text. This also keeps impossible values out of the Geopoint constructor. A null or empty phrase is refused before the pattern is tried, which matters because a job with neither phrase nor center still gets past the reverse branch.

The mark keeps the typed position, not the position of the matched address. Someone who enters coordinates wants that spot, and the nearest address can be some way down the road. The address serves as the label: Info gets FormattedAddress and Name gets DisplayName. If the finder succeeds but has no location there, for instance at sea, Name is the trimmed phrase and the mark is still returned. The same fallback covers an empty DisplayName.

If the finder reports any status other than Success, I could still return the mark, because the position is known without help. I decide against it. The header comment states the rule for the whole class, namely that the status name becomes the error message and no data is added, and a caller that checks ErrorMessage should not have to handle a mixed result. So GeocodeCoordinate uses the same check as ReverseGeocode.

The job's center isn't consulted for a coordinate phrase. It can serve as a hint for an ambiguous name, but a position is not ambiguous, and a user may well ask for a point on another continent while the center is at home. Two comments need care as well: the header, which describes how Search chooses, and the remark in Search that everything else falls through to text geocoding, which would no longer be true.

Tests should mainly pin down TryParseCoordinate, which needs no network: the two examples above, the swapped order with letters, the limits 90.0 and 180.0, and the refusals for "12, 34", "95.0, 8.5", a letter on one number only, two letters of the same axis, and a minus sign with letters. It is private, so a test would have to reach it through Search or by reflection. It is also worth running under a culture with a decimal comma. With a live finder, one should check that a coordinate phrase gives one mark and no Address, and that an empty phrase with a valid center still fills Address.

@@ -1,13 +1,17 @@
 /*
  * Answers location searches through the Windows MapServices online finder and turns its answers
  * into the program's own search results. Search picks reverse geocoding when a valid center point
- * is given without a phrase, and geocoding otherwise. Geocoding fills a list of waypoint marks,
+ * is given without a phrase, looks up the position itself when the phrase is a coordinate pair,
+ * and uses geocoding otherwise. Geocoding fills a list of waypoint marks, a coordinate pair fills
+ * exactly one mark at the typed position,
  * while reverse geocoding fills one address from the first match. On any finder status other than
  * success, the status name becomes the error message and no data is added.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using LanraVia.Portal;
 using LanraVia.Geo;
@@ -31,6 +35,14 @@
         }
 
 
+        // Two decimal numbers separated by comma, semicolon or white space, each with an optional
+        // direction letter behind it. The decimal point is mandatory, so that phrases such as
+        // "12 34" are still searched as text.
+        static readonly Regex _m_coordinatePhrase = new Regex(
+            @"^\s*(?<first>[+-]?[0-9]{1,3}\.[0-9]+)(?:\s*(?<firstside>[NSEWnsew]))?" +
+            @"(?:\s*[,;]\s*|\s+)" +
+            @"(?<second>[+-]?[0-9]{1,3}\.[0-9]+)(?:\s*(?<secondside>[NSEWnsew]))?\s*$");
+
         // singleton
         static WindowsMapServicePortal _m_singleton = null;
         /// <summary>
@@ -55,11 +67,16 @@
             bool breverse = false;
             // Reverse geocoding needs all three checks to pass: a center that exists, that reports
             // IsOk, and an empty or null phrase. Any other mix, even a blank phrase with no
-            // center, falls through to text geocoding.
+            // center, falls through to the phrase search below.
             if (thissearch.Center != null) if (thissearch.Center.IsOk) if (string.IsNullOrEmpty(thissearch.Phrase)) breverse = true;
 
             if (breverse)
                 return await ReverseGeocode(thissearch); // reverse geocoding
+
+            // the phrase is a position already, so look it up directly
+            double latitude, longitude;
+            if (TryParseCoordinate(thissearch.Phrase, out latitude, out longitude))
+                return await GeocodeCoordinate(thissearch.Phrase, latitude, longitude);
 
             // geocoding
             return await Geocode(thissearch);
@@ -102,18 +119,50 @@
             return res;
         }
 
+        // geocoding of a phrase that is a coordinate pair
+        /// <summary>
+        /// Returns one mark at exactly the given position, whatever the center of the search is.
+        /// The nearest address only labels the mark, it does not move it.
+        /// </summary>
+        async Task<SearchResults> GeocodeCoordinate(string phrase, double latitude, double longitude)
+        {
+            MapLocationFinderResult r = await FindAt(latitude, longitude);
+            SearchResults res = new SearchResults();
+            if (r.Status != MapLocationFinderStatus.Success)
+            {
+                res.ErrorMessage = r.Status.ToString();
+                return res;
+            }
+
+            Waypoint wpt = new Waypoint();
+            wpt.Lat = latitude;
+            wpt.Lon = longitude;
+            // The typed phrase remains the name when there is no address nearby, e.g. at sea.
+            wpt.Name = phrase.Trim();
+            if (r.Locations.Count > 0)
+            {
+                MapLocation nearest = r.Locations[0];
+                wpt.Info = nearest.Address.FormattedAddress;
+                if (!string.IsNullOrEmpty(nearest.DisplayName)) wpt.Name = nearest.DisplayName;
+            }
+
+            res.Marks.Add(new LanraVia.Db.WaypointEx(wpt, null));
+            return res;
+        }
+
+        // asks the finder what is located at a position
+        async Task<MapLocationFinderResult> FindAt(double latitude, double longitude)
+        {
+            BasicGeoposition spot = new BasicGeoposition() { Latitude = latitude, Longitude = longitude };
+            return await MapLocationFinder.FindLocationsAtAsync(new Geopoint(spot));
+        }
+
         // reverse geocoding
         async Task<SearchResults> ReverseGeocode(SearchJob thissearch)
         {
-            BasicGeoposition spot = new BasicGeoposition() { Latitude = 0.0, Longitude = 0.0 };
-
             // Search only calls this after checking that Center is non-null and valid, so both
-            // coordinates can be read directly and replace the zero starting values.
-            spot.Latitude = thissearch.Center.Latitude;
-            spot.Longitude = thissearch.Center.Longitude;
-
-
-            MapLocationFinderResult r = await MapLocationFinder.FindLocationsAtAsync(new Geopoint(spot));
+            // coordinates can be read directly.
+            MapLocationFinderResult r = await FindAt(thissearch.Center.Latitude, thissearch.Center.Longitude);
             SearchResults res = new SearchResults();
             if (r.Status != MapLocationFinderStatus.Success)
             {
@@ -158,6 +207,50 @@
 
 
 
+        /// <summary>
+        /// Reads a phrase such as "47.3769, 8.5417" or "33.8688 S, 151.2093 E". Without direction
+        /// letters the latitude comes first. Returns false for anything that is not clearly a
+        /// position, which is then searched as text.
+        /// </summary>
+        static bool TryParseCoordinate(string phrase, out double latitude, out double longitude)
+        {
+            latitude = 0.0;
+            longitude = 0.0;
+            if (string.IsNullOrEmpty(phrase)) return false;
+
+            Match m = _m_coordinatePhrase.Match(phrase);
+            if (!m.Success) return false;
+
+            double first, second;
+            if (!double.TryParse(m.Groups["first"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out first)) return false;
+            if (!double.TryParse(m.Groups["second"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out second)) return false;
+
+            string firstside = m.Groups["firstside"].Value.ToUpperInvariant();
+            string secondside = m.Groups["secondside"].Value.ToUpperInvariant();
+            if (firstside.Length == 0 && secondside.Length == 0)
+            {
+                latitude = first;
+                longitude = second;
+            }
+            else
+            {
+                // Letters must be given for both numbers and name different axes. A minus sign
+                // together with a letter is ambiguous.
+                bool firstislat = firstside == "N" || firstside == "S";
+                bool secondislat = secondside == "N" || secondside == "S";
+                if (firstside.Length == 0 || secondside.Length == 0 || firstislat == secondislat) return false;
+                if (first < 0 || second < 0) return false;
+
+                latitude = firstislat ? first : second;
+                longitude = firstislat ? second : first;
+                if (firstside == "S" || secondside == "S") latitude = -latitude;
+                if (firstside == "W" || secondside == "W") longitude = -longitude;
+            }
+
+            return Math.Abs(latitude) <= 90.0 && Math.Abs(longitude) <= 180.0;
+        }
+
+
         // no childs
         public List<Category> Categories
         {
